Let code that holds any model hear when models come to or leave the tree below it. Today a change of nested models is announced only inside the framework's own assembly, and only by the direct parent. Code that searches the whole tree for a model which is not there yet can only search again later. We want a public notice, available on every model, for changes at any depth below it. It should say which model came or went, under which parent, and which of the two happened. Existing notices to views must stay as they are.

The base class announces changes of its nested models through two events, NestedModelAdded and NestedModelRemoved. Both are internal and carry only the IModel concerned, and the comment above them says they exist to tell the views of this model. That suits a view that keeps child views in step with its own model, but nobody outside the assembly can subscribe, and nobody further up the tree hears anything.

The need shows in how components find each other. The trigger action model in the export settings calls FindRootModel().FindModel(typeof(ProjectBinsTagTreeModel), true), a search through everything below the root. Such a search answers only for the moment it runs. If the wanted model arrives later, probably two or three levels down in another branch, the searcher has nothing to wait on: the root raises no event for a change that happened under one of its descendants.

Take a root with an export model below it, and call AddNestedModel(tagTree) on the export model. At present the guard passes, NotifyNestedModelAdded runs and NestedModelAdded fires on the export model with tagTree as its argument. The root fires nothing. With the new behaviour those two steps happen exactly as before, and then NestedTreeChanged fires first on the export model and next on the root. Both receive the same arguments: ParentModel is the export model, NestedModel is tagTree and IsAdded is true.

Now call AddNestedModel(tagTree) on the export model a second time. The guard, which asks for a model that is not null and not already contained, is false, so nothing fires today. The new notice sits inside the same guard, so it stays silent too. Removal works the same way round: the notice follows NestedModelRemoved, with IsAdded false and the export model still named as ParentModel.

The simplest alternative is to make the two existing events public. That solves the assembly boundary but not the depth: a listener would have to subscribe to every model in the tree and keep those subscriptions current as models come and go, which is the very problem it is trying to solve. Raising the existing events on ancestors as well is worse, because the view class attaches to them and would probably create child views for models that are not direct children. A separate event keeps the two audiences apart.

I prefer one event with an arguments class over a pair of Action events. A listener that tracks the tree nearly always needs both directions, and it needs the parent. For a removal the parent cannot safely be read from the model itself, since by then the model probably has none, or already has a different one. If a model is added under a new parent before the old one lets go of it, a listener at the common root can hear an addition under the new parent followed by a removal under the old. Without ParentModel in the arguments that sequence would look like the model disappearing.

The walk upward goes through IModel.ParentModel, because an ancestor need not derive from this base class. An ancestor that is only an IModel has no such event to raise, so it is passed over, but the walk continues through it and reaches the models above. Putting the event on the interface would oblige every other implementer to supply it, and that is too large a demand for this feature.

Listeners may well react by changing the tree. If the walk read ParentModel between one call and the next, a handler that detached a branch would cut the ancestors off halfway, and one that moved a branch would send the notice to models that never had the nested model below them. So I gather the chain into a list first and raise afterwards. Whoever was above the change when the notice started is told exactly once, nearest first. The price is that a change made by a listener low in the chain is announced to the higher models before the first change reaches them, so a listener that needs the present state should look at the tree and not count events.

Timing inside the two methods matters as well. I raise the new event last, after the views of the direct parent have had their turn, so a listener that goes on to touch the view side probably finds it ready. It also means the order that existing subscribers observe does not move. The weak spot is a NestedModelAdded handler that immediately removes the model again: the removal would then be announced before the addition. I accept that, because raising earlier would put outside code ahead of the views in every ordinary case.

A model often arrives with children of its own, added before it was attached; SmartModel, for instance, adds a selection video model to itself. Raising one event for each descendant would need a walk down through foreign IModel implementations and would blur what ParentModel means. One attachment therefore gives one notice, about the top of the arriving branch. The event's comment says so and points to FindModelFrom, which already checks a model and then the models nested below it, so a waiting listener can search the arrival in a single call.

Raising goes through a protected virtual OnNestedTreeChanged, in line with OnPropertyChanged, so a derived model can react to changes below it without subscribing to itself. An override has to call the base method to keep its listeners informed. Two limits remain: a derived class that overrides AddNestedModel or RemoveNestedModel without calling the base gives no notice, and an exception from a listener reaches the caller, as one from the existing events does.

Tests should build three levels and check that a change at the bottom reaches each model above it once, nearest first, with the right parent, model and direction. They should also cover a repeated add and the removal of a stranger, both silent; an attached branch with children, announced once; an ancestor that is a bare IModel; and a handler that detaches the middle model while the root still gets its notice. One more check should confirm that NestedModelAdded and NestedModelRemoved still fire only on the direct parent, before the new event.

@@ -5,8 +5,8 @@
 namespace Braveren.AppFramework.WPF
 {
     /// <summary>
-    /// Base of the framework's models: property change notification and the tree of nested
-    /// models that views show as child views.
+    /// Base of the framework's models: property change notification, the tree of nested models
+    /// that views show as child views, and notice of changes anywhere in that tree.
     /// </summary>
     public class Model : IModel
     {
@@ -18,6 +18,13 @@
 
         public event ModelShuttingDownEventHandler ShuttingDown;
 
+        /// <summary>
+        /// Raised when a model is added to or removed from this model or any model nested below
+        /// it. A model that brings nested models of its own is announced once, so a listener that
+        /// waits for a type should search the added model with FindModelFrom.
+        /// </summary>
+        public event EventHandler<NestedTreeChangedEventArgs> NestedTreeChanged;
+
         // Tell the views of this model about changes of the nested models.
         internal event Action<IModel> NestedModelAdded;
         internal event Action<IModel> NestedModelRemoved;
@@ -91,6 +98,37 @@
         protected void RaiseShuttingDownEvent(ModelShuttingDownEventArgs args)
         {
             ModelShuttingDownEventHandler handler = ShuttingDown;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Tells this model, then each of its ancestors, that a model came to or left the nested
+        /// models of this one. The ancestors are gathered first, as listeners may change the tree.
+        /// </summary>
+        private void NotifyNestedTreeChanged(IModel model, bool isAdded)
+        {
+            List<Model> receivers = new List<Model>();
+            for (IModel current = this; current != null; current = current.ParentModel)
+            {
+                Model receiver = current as Model;
+                if (receiver != null)
+                {
+                    receivers.Add(receiver);
+                }
+            }
+            NestedTreeChangedEventArgs args = new NestedTreeChangedEventArgs(this, model, isAdded);
+            foreach (Model receiver in receivers)
+            {
+                receiver.OnNestedTreeChanged(args);
+            }
+        }
+
+        protected virtual void OnNestedTreeChanged(NestedTreeChangedEventArgs args)
+        {
+            EventHandler<NestedTreeChangedEventArgs> handler = NestedTreeChanged;
             if (handler != null)
             {
                 handler(this, args);
@@ -108,6 +146,7 @@
                 {
                     NestedModelAdded(model);
                 }
+                NotifyNestedTreeChanged(model, true);
             }
         }
 
@@ -123,6 +162,7 @@
                 {
                     NestedModelRemoved(model);
                 }
+                NotifyNestedTreeChanged(model, false);
             }
         }
 
@@ -201,4 +241,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Says which model came or went in a tree of nested models, and under which parent.
+    /// </summary>
+    public class NestedTreeChangedEventArgs : EventArgs
+    {
+        private readonly IModel _parentModel;
+        private readonly IModel _nestedModel;
+        private readonly bool _isAdded;
+
+        public NestedTreeChangedEventArgs(IModel parentModel, IModel nestedModel, bool isAdded)
+        {
+            _parentModel = parentModel;
+            _nestedModel = nestedModel;
+            _isAdded = isAdded;
+        }
+
+        /// <summary>
+        /// The model whose nested models changed; a removed model may no longer point to it.
+        /// </summary>
+        public IModel ParentModel
+        {
+            get { return _parentModel; }
+        }
+
+        public IModel NestedModel
+        {
+            get { return _nestedModel; }
+        }
+
+        /// <summary>True when the nested model was added, false when it was removed.</summary>
+        public bool IsAdded
+        {
+            get { return _isAdded; }
+        }
+    }
 }
